CellSize.csv cannot hold a value that contains a comma. A size such as "1,000" in double quotes, as spreadsheet programs write it, is cut at the comma and stored as a fragment with a stray quote, and no warning is given. Please accept double-quoted columns in the usual CSV way: commas inside the quotes belong to the value, the enclosing quotes are not stored, and a doubled quote inside stands for one quote. This applies to the dataset name and the size alike. Rows without properly quoted columns must read exactly as they do today.

The reader turns a row into columns with line.Split(','), which knows nothing about quoting. Every comma is a boundary, whatever surrounds it. The first two pieces then become the dataset name and the size text, and since the size is kept as a plain string, nothing later in this reader checks whether that string makes sense.

Take the row A01,"1,000". Under the present lines it splits into three pieces: A01, then a quote followed by 1, then 000 followed by a quote. The only check is input.Length < COLUMN_NO_CELL_SIZE, and three is not less than two, so the row passes. The stored size is a quote and the digit 1, and the rest is dropped as a further column. No warning appears, which is the worst part: the data is wrong and nobody is told.

The dataset name suffers in the same way. For "A01, north",500 the name comes out as a quote followed by A01, and the size becomes a space, the word north and a quote. The real size, 500, lands in the third column and is ignored. So the fix belongs where the row is cut into columns, not in some special treatment of the size column.

Widening the size to everything after the first comma would be a smaller step, but it is wrong here. The constant's own comment says that further columns are ignored, so files may well carry remarks there, and those would suddenly be glued to the size. It would also do nothing for names. Quoting is explicit: the author of the file says which commas are text.

I also decide against an option on the constructor. Callers create the reader with no arguments and would have to learn about a switch, while the quotes in the file already carry the information. The cost is that a fully quoted value changes: "A01",500 yields a name with its quotes today and plain A01 afterwards. That is what the request asks for, and a lookup by dataset name probably expects the plain form.

The splitting goes into a small method that walks the row column by column. At each start it first tries to read a quoted column, and if that does not succeed it takes the text up to the next comma or the end of the row. For plain rows this must match Split exactly, including the empty column after a trailing comma. With A01, the loop takes A01, moves to a start equal to the row length, adds an empty string and stops, so there are two columns, as Split gives.

The delicate question is what counts as quoted. I want a strict rule: the column begins with a quote, and its closing quote is directly followed by a comma or the end of the row. Anything else is plain text and keeps its quotes. That covers a size such as 5", where the quote is not at the start, and also "A"B, where text follows the closing quote. An unclosed quote, as in "A01,500, falls back too and still gives a name beginning with a quote and the size 500. Rejecting such rows might be tidier, but they are accepted now and the request wants them left alone.

Doubled quotes need care when looking for the closing one. The search steps over each pair and stops at the first single quote; only then is the content cut out and each pair reduced to one. For A01,"5"" x 7""" the stored size is 5" x 7". A quoted empty column, just two quotes, becomes an empty string, because the first quote found after the opening one has no partner following it.

The column count now means something slightly different. A row consisting only of "A01,500" in quotes is a single column, so it gets the DataNumberIsWrong warning, where today it splits in two and is stored as nonsense. I think that is right, and the comment above the check has to say that only a comma outside quotes separates columns. The warning still carries the whole row, so the message is as useful as before.

One consequence reaches the place where rows are stored. Add is unguarded there, and its comment explains that a rejected repeat stops the read. Since quotes are now taken off, "A01" and A01 are the same name, so a file with both spellings, which gives two distinct keys today, would run into that path. I leave the handling of repeats alone, because choosing a winner is a separate decision, but the comment should mention it. A quoted value that runs over a line break is also out of scope, as parsing works on one row of text at a time.

Tests should pin down A01,"1,000" giving 1,000, a quoted name containing a comma, a doubled quote inside a value, and the whole-row-in-quotes case producing a warning. Just as important are the unchanged cases: A01,500, a trailing comma, extra columns, an unclosed quote, and a quote in the middle of a value. No new using directive is needed, since List comes from System.Collections.Generic, which is already imported, and the rest is string methods.

@@ -1,6 +1,7 @@
 /*
  * Reads CellSize.csv (Shift-JIS) into Storage.CellSizeDictionary, keyed by dataset name, with the
- * size kept as a plain string. lineToCellSize checks the column count and copies the first two
+ * size kept as a plain string. A column may be enclosed in double quotes, and then commas inside
+ * it are part of the value. lineToCellSize checks the column count and copies the first two
  * columns. readFile adds each parsed row, and a short row becomes a warning.
  */
 using System;
@@ -19,6 +20,16 @@
         /// </summary>
         private const int COLUMN_NO_CELL_SIZE = 2;
 
+        /// <summary>
+        /// Character between two columns.
+        /// </summary>
+        private const char SEPARATOR = ',';
+
+        /// <summary>
+        /// Character that encloses a column whose text may contain the separator.
+        /// </summary>
+        private const char QUOTE = '"';
+
         public CellSizeReader() : base("CellSize.csv")
         {
         }
@@ -26,16 +37,16 @@
         /// <summary>
         /// その列データを海図単位に変換できるか
         /// </summary>
-        /// <param name="line"></param>
+        /// <param name="line">One row; its columns may be enclosed in double quotes</param>
         /// <param name="warn"></param>
         /// <returns></returns>
         private CellSize lineToCellSize(string line, out string warn)
         {
             warn = string.Empty;
-            string[] input = line.Split(',');
+            List<string> input = splitColumns(line);
 
-            // A row with a single column, or with no comma, is rejected with a warning.
-            if (input.Length < COLUMN_NO_CELL_SIZE)
+            // A row with a single column, or with no comma outside quotes, is rejected with a warning.
+            if (input.Count < COLUMN_NO_CELL_SIZE)
             {
                 warn = string.Format(MaintenanceString.DataNumberIsWrong, line);
                 return null;
@@ -59,6 +70,65 @@
 
         }
 
+        /// <summary>
+        /// Splits a row at the separators that are outside quoted columns.
+        /// </summary>
+        private static List<string> splitColumns(string line)
+        {
+            var columns = new List<string>();
+            int start = 0;
+
+            // start equals line.Length when the last column is empty.
+            while (start <= line.Length)
+            {
+                string text;
+                int end;
+
+                if (!readQuoted(line, start, out text, out end))
+                {
+                    end = line.IndexOf(SEPARATOR, start);
+                    end = end < 0 ? line.Length : end;
+                    text = line.Substring(start, end - start);
+                }
+
+                columns.Add(text);
+                start = end + 1;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads the quoted column at start. Returns false if the column is not properly quoted;
+        /// it is then plain text and keeps its quotes.
+        /// </summary>
+        private static bool readQuoted(string line, int start, out string text, out int end)
+        {
+            text = string.Empty;
+            end = start;
+
+            if (start >= line.Length || line[start] != QUOTE)
+            {
+                return false;
+            }
+
+            // A doubled quote is part of the text, so step over pairs to find the closing quote.
+            int close = line.IndexOf(QUOTE, start + 1);
+            while (close >= 0 && close + 1 < line.Length && line[close + 1] == QUOTE)
+            {
+                close = line.IndexOf(QUOTE, close + 2);
+            }
+
+            if (close < 0)
+            {
+                return false;
+            }
+
+            text = line.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+            end = close + 1;
+            return end == line.Length || line[end] == SEPARATOR;
+        }
+
         protected override bool readFile(Storage storage, string filePath, IList<string> warnList)
         {
             try
@@ -78,6 +148,7 @@
 
                             if (cellSize != null)
                             {
+                                // Enclosing quotes are already removed, so "A01" and A01 are one name.
                                 // Add is unguarded. If the dictionary rejects a repeated dataset
                                 // name, the read stops through the outer catch and returns false.
                                 storage.CellSizeDictionary.Add(cellSize.DataSetName, cellSize);
